GLUIListView can only place items in a single file along the scroll direction, so an inventory, level picker or icon gallery has to fake each row as one composite item. The list should let callers choose how many items sit side by side across the scroll direction, with a separate gap between those neighbours, both as settings and when creating a list. Fewer than one item per line, or a negative gap, should be rejected as out of range. Callers should also be able to read the resulting number of lines. Lists that leave the new settings alone must look and scroll exactly as today.

The single-file assumption lives in the geometry. PositionOfItem multiplies the item index directly by the item extent plus m_nItemGap, and on the other axis it returns only the padding, so every item of a vertical list has the same x and every item of a horizontal list has the same y. UpdateContainerContentSize agrees with that: it reserves one extent per item along the scroll axis and exactly one item extent across it. LayoutItems takes the same view when it divides the scroll window by one item step and treats the result as an item index.

All three have to move together. If only the positions change, the container stays far too long and the visible range picks the wrong indices. If only the content size changes, items land outside it. So I treat this as one feature and introduce one concept that all three share: a line, which is a row in vertical mode and a column in horizontal mode. The scroll axis then counts lines, and the other axis counts slots within a line.

The alternative is to let each data source build a composite row. CreateListViewItem takes the list view and returns a single GLUIListViewItem, so that already works, but each row item then has to manage its own cells, a half-filled last row needs special treatment, and the item index stops meaning one entry of the data. Keeping one item per entry and changing only where it sits leaves the data source contract untouched, which matters because other code implements it.

I also consider deriving the count from the viewport, so that as many items fit as there is room for. That makes the content size depend on the view size, while the view is itself notified when the container's size changes, and I do not want that loop in the first version. An explicit count is predictable, and a caller who wants a fitted grid can compute the number and assign it. The price is that the caller has to choose a count that fits, since the cross axis is probably not scrollable.

The gap needs a decision too. Reusing itemGap on both axes is tempting, but then a grid with tight columns and loose rows is impossible. I keep itemGap as the distance along the scroll direction, now read as the gap between lines, and give neighbours in a line their own gap that starts at zero. With one item per line that second gap never contributes anything, so setting it on a plain list is harmless.

Take a vertical list of seven items, each 40 by 40, with a gap of 10 and no padding. Under the present lines the container is 40 wide and 7 * 40 + 6 * 10 = 340 high, and item 4 sits at x 0 and y (7 - 4 - 1) * 50 = 100. With three items per line and a cross gap of 5 there are three lines, the container becomes 3 * 40 + 2 * 5 = 130 wide and 3 * 40 + 2 * 10 = 140 high, and item 4 is slot 1 of line 1, at x 45 and y (3 - 1 - 1) * 50 = 50.

The visible range follows the same example. Suppose fBegin is 45 and fEnd is 150. The present formulas give 55 / 50 floored to 1 and 149 / 50 floored to 2, and those are item indices 1 and 2. I keep the formulas exactly as they are but call their results lines. Lines 1 to 2 then expand to items 3 to 8, by multiplying the first line by the count and taking the last slot of the last line. Items 7 and 8 do not exist in a list of seven, so the creation loop further down has to skip indices past the end; it should already do so, because the window can overrun a plain list in the same way, but that is worth checking.

The sentinel case deserves care. Both ends start at -1 and stay there when the item size is zero, and the existing comment relies on that to create nothing and drop everything from index 0 up. With lines, -1 and -1 expand to the range from minus the count up to -1: the first end is -1 times the count, and the last is -1 times the count plus the count minus one. The upper end is still -1, so the range still holds no real index, whatever the count is.

The default must be exact, not merely close. With one item per line, the integer division returns the index itself and the remainder is 0, so the slot term vanishes and the cross coordinate is just the padding. The line count equals the item count, so the vertical formula is the present one under another name. The range expansion multiplies by one and adds zero. The content size uses the same products and sums as before, so existing lists get the same numbers.

An empty list needs its current treatment preserved. Today the count check stops the scroll axis from picking up a negative gap, while the cross axis still reserves one item extent. I fold the sum of extents and gaps into one helper that returns zero for a count of zero, and use it for both axes. The line count is zero for an empty list, so the scroll axis stays at padding only, and the per-line count is never below one, so the cross axis still gets its extent.

A short last line, or a list with fewer items than one line holds, still reserves the full cross size. Shrinking the container to fit would make its width jump as entries come and go, and in horizontal mode it would disagree with the positions, which count slots down from the top because y grows from the bottom. Fixed slots keep the two consistent: item 0 is always top left, and the last line simply fills from its first slot.

For the line count I use one plus the count minus one divided by the per-line number, rather than adding the divisor before dividing. Both round up, but the second overflows when someone passes a huge per-line number to mean everything in one line. Seven items at three per line give 6 / 3 + 1 = 3, and six items give 5 / 3 + 1 = 2.

The setters follow the pattern of the existing ones: validate, return early if nothing changes, store, then recompute the content size and mark the layout invalid. Items that survive the next layout already get a fresh position there, which is just what a changed count needs, so I only widen the comment that says why. The new factory builds on the existing Create and applies the two extra settings afterwards. If the content shrinks below the current scroll offset, I expect the scroll view to deal with it as it must after a smaller gap today, though that should be confirmed.

Tests should pin the default first: positions, content size and created indices with one item per line in both directions, including an empty list. Then the seven-item grid above, checking item 4 at (45, 50) and a 130 by 140 container, plus the horizontal counterpart, where item 4 moves to x 50 and y (3 - 1 - 1) * 45 = 45. A window that ends in the short last line should create only items that exist, changing the count on a live list should move its items at the next update, and a count of 0 or a gap of -1 should throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of fixed-size items that a data source supplies, and keeps only the items
- * whose slots fall inside the visible scroll range as children of the container. The data source,
- * direction, gap and padding setters recompute the container's content size and mark the layout
+ * whose slots fall inside the visible scroll range as children of the container. Items are grouped
+ * into lines across the scroll direction: rows in vertical mode, columns in horizontal mode. A line
+ * holds one item by default, and more turn the list into a grid. The data source, direction, gap,
+ * items-per-line and padding setters recompute the container's content size and mark the layout
  * invalid. Scroll, resize and content-resize callbacks also mark it invalid. On each update, if
  * the flag is set, LayoutItems removes out-of-range items, repositions the rest and creates the
  * missing ones. Removed items go into a pool for reuse when recycling is on, and are destroyed
@@ -25,6 +27,16 @@
 	protected GLRectEdge m_tPadding = GLRectEdge.zero;
 
 	/// <summary>
+	/// Number of items placed side by side across the scroll direction; never below 1, and 1 gives
+	/// a plain list.
+	/// </summary>
+	protected int m_nItemsPerLine = 1;
+	/// <summary>
+	/// Gap between neighbours in the same line, while m_nItemGap is the gap between lines.
+	/// </summary>
+	protected int m_nCrossItemGap;
+
+	/// <summary>
 	/// Hidden items parented to this list view's transform and waiting for reuse; only
 	/// RemoveItemFromContainer adds to it, and only while recycling is enabled.
 	/// </summary>
@@ -39,6 +51,22 @@
 
 
 	// Properties
+	/// <summary>
+	/// Gap between items that share a line. It has no effect while a line holds a single item.
+	/// </summary>
+	public virtual int crossItemGap
+	{
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException();
+			if (m_nCrossItemGap == value) return;
+			m_nCrossItemGap = value;
+			UpdateContainerContentSize();
+			InvalidateContainerLayout();
+		}
+		get { return m_nCrossItemGap; }
+	}
+
 	public virtual IGLUIListViewDataSource dataSource
 	{
 		set
@@ -97,6 +125,36 @@
 	public virtual Vector2 itemSize
 	{
 		get { return (m_dataSource != null)? m_dataSource.ListViewItemSize(this) : Vector2.zero; }
+	}
+
+	/// <summary>
+	/// Number of items in each row of a vertical list or each column of a horizontal one. The
+	/// cross size is not fitted to the view, so the caller picks a number that has room.
+	/// </summary>
+	public virtual int itemsPerLine
+	{
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException();
+			if (m_nItemsPerLine == value) return;
+			m_nItemsPerLine = value;
+			UpdateContainerContentSize();
+			InvalidateContainerLayout();
+		}
+		get { return m_nItemsPerLine; }
+	}
+
+	/// <summary>
+	/// Number of lines the items occupy, counting a partly filled last line as a whole one.
+	/// </summary>
+	public virtual int lineCount
+	{
+		get
+		{
+			int nItemCount = itemCount;
+			// 7 items with 3 per line give 6/3 + 1 = 3 lines.
+			return (nItemCount > 0)? (nItemCount - 1) / m_nItemsPerLine + 1 : 0;
+		}
 	}
 
 	public virtual GLRectEdge padding
@@ -178,10 +236,10 @@
 
 		float fBegin = 0f;
 		float fEnd = 0f;
-		// With a zero item size both stay -1, so no new items are created and every visible item
-		// with index 0 or above is removed.
-		int nFromItemIndex = -1;
-		int nToItemIndex = -1;
+		// With a zero item size both stay -1. Line -1 holds only negative item indices, so no new
+		// items are created and every visible item with index 0 or above is removed.
+		int nFromLine = -1;
+		int nToLine = -1;
 		if (m_nDirection == GLUIListView.kDirection_Horizontal)
 		{
 			float fScale = m_container.scale.x;
@@ -194,12 +252,12 @@
 			}
 			if (itemSize.x > 0f)
 			{
-				// Item i spans [i*(size+gap), i*(size+gap)+size]. For size 40, gap 10, fBegin 45
-				// and fEnd 150: from = floor(55/50) = 1, which skips item 0 because 45 is in its
-				// trailing gap. to = floor(149/50) = 2, because the -1 excludes item 3, which
+				// Line i spans [i*(size+gap), i*(size+gap)+size]. For size 40, gap 10, fBegin 45
+				// and fEnd 150: from = floor(55/50) = 1, which skips line 0 because 45 is in its
+				// trailing gap. to = floor(149/50) = 2, because the -1 excludes line 3, which
 				// starts exactly at 150.
-				nFromItemIndex = Mathf.FloorToInt((fBegin + m_nItemGap) / (itemSize.x + m_nItemGap));
-				nToItemIndex = Mathf.FloorToInt((fEnd - 1f) / (itemSize.x + m_nItemGap));
+				nFromLine = Mathf.FloorToInt((fBegin + m_nItemGap) / (itemSize.x + m_nItemGap));
+				nToLine = Mathf.FloorToInt((fEnd - 1f) / (itemSize.x + m_nItemGap));
 			}
 		}
 		else
@@ -212,10 +270,15 @@
 			}
 			if (itemSize.y > 0f)
 			{
-				nFromItemIndex = Mathf.FloorToInt((fBegin + m_nItemGap) / (itemSize.y + m_nItemGap));
-				nToItemIndex = Mathf.FloorToInt((fEnd - 1f) / (itemSize.y + m_nItemGap));
-			}
-		}
+				nFromLine = Mathf.FloorToInt((fBegin + m_nItemGap) / (itemSize.y + m_nItemGap));
+				nToLine = Mathf.FloorToInt((fEnd - 1f) / (itemSize.y + m_nItemGap));
+			}
+		}
+
+		// Runs from the first slot of the first line to the last slot of the last line. With 3
+		// items per line, lines 1 to 2 cover items 3 to 8.
+		int nFromItemIndex = nFromLine * m_nItemsPerLine;
+		int nToItemIndex = nToLine * m_nItemsPerLine + m_nItemsPerLine - 1;
 
 		GLUIListViewItem itemView = null;
 		LinkedListNode<GLUIListViewItem> itemViewNode = m_visibleItems.First;
@@ -233,8 +296,8 @@
 			}
 			else
 			{
-				// Kept items are repositioned because a gap, padding or item count change can move
-				// them.
+				// Kept items are repositioned because a gap, padding, items-per-line or item count
+				// change can move them.
 				itemView.position = PositionOfItem(itemView.itemIndex);
 			}
 
@@ -303,20 +366,24 @@
 
 	protected virtual Vector2 PositionOfItem(int nItemIndex)
 	{
-		int nItemCount = itemCount;
+		// The line places the item along the scroll direction, the slot places it across.
+		int nLine = nItemIndex / m_nItemsPerLine;
+		int nSlot = nItemIndex % m_nItemsPerLine;
 		Vector2 itemSize = this.itemSize;
 		Vector2 itemPosition = Vector2.zero;
 		if (m_nDirection == GLUIListView.kDirection_Horizontal)
 		{
-			itemPosition.x = m_tPadding.left + nItemIndex * (itemSize.x + m_nItemGap);
-			itemPosition.y = m_tPadding.bottom;
+			itemPosition.x = m_tPadding.left + nLine * (itemSize.x + m_nItemGap);
+			// Slot 0 is at the top of the column. Slots are counted against a full column, so a
+			// partly filled last one still starts at the top.
+			itemPosition.y = m_tPadding.bottom + (m_nItemsPerLine - nSlot - 1) * (itemSize.y + m_nCrossItemGap);
 		}
 		else
 		{
-			itemPosition.x = m_tPadding.left;
-			// In vertical mode index 0 is at the top, because y grows from the bottom. With 5
-			// items, height 40 and gap 10, item 0 is at y = 4*50 = 200 and item 4 is at y = 0.
-			itemPosition.y = m_tPadding.bottom + (nItemCount - nItemIndex - 1) * (itemSize.y + m_nItemGap);
+			itemPosition.x = m_tPadding.left + nSlot * (itemSize.x + m_nCrossItemGap);
+			// In vertical mode line 0 is at the top, because y grows from the bottom. With 5
+			// lines, height 40 and gap 10, line 0 is at y = 4*50 = 200 and line 4 is at y = 0.
+			itemPosition.y = m_tPadding.bottom + (lineCount - nLine - 1) * (itemSize.y + m_nItemGap);
 		}
 		return itemPosition;
 	}
@@ -359,23 +426,34 @@
 		padding = new GLRectEdge(fLeft, fTop, fRight, fBottom);
 	}
 
+	/// <summary>
+	/// Length of a run of equally sized slots with a gap between each pair of neighbours.
+	/// </summary>
+	protected static float SpanOfSlots(int nSlotCount, float fSlotSize, int nGap)
+	{
+		// The count check keeps an empty list from getting a negative gap term of -gap.
+		if (nSlotCount <= 0) return 0f;
+		return nSlotCount * fSlotSize + (nSlotCount - 1) * nGap;
+	}
+
 	protected virtual void UpdateContainerContentSize()
 	{
-		int nItemCount = itemCount;
+		int nLineCount = lineCount;
 		Vector2 itemSize = this.itemSize;
-		// Padding on both sides is always included. For example, 3 vertical items of height 40
+		// Padding on both sides is always included. For example, 3 vertical lines of height 40
 		// with gap 10 and top/bottom padding of 5 give a height of 10 + 120 + 20 = 150.
 		Vector2 contentSize = new Vector2(m_tPadding.left + m_tPadding.right, m_tPadding.top + m_tPadding.bottom);
+		// Across the scroll direction a full line is always reserved, even if there are too few
+		// items to fill one, so the cross size does not depend on the item count.
 		if (m_nDirection == GLUIListView.kDirection_Horizontal)
 		{
-			// The count check keeps an empty list from getting a negative gap term of -gap.
-			if (nItemCount > 0) contentSize.x += nItemCount * itemSize.x + (nItemCount - 1) * m_nItemGap;
-			contentSize.y += itemSize.y;
+			contentSize.x += SpanOfSlots(nLineCount, itemSize.x, m_nItemGap);
+			contentSize.y += SpanOfSlots(m_nItemsPerLine, itemSize.y, m_nCrossItemGap);
 		}
 		else
 		{
-			contentSize.x += itemSize.x;
-			if (nItemCount > 0) contentSize.y += nItemCount * itemSize.y + (nItemCount - 1) * m_nItemGap;
+			contentSize.x += SpanOfSlots(m_nItemsPerLine, itemSize.x, m_nCrossItemGap);
+			contentSize.y += SpanOfSlots(nLineCount, itemSize.y, m_nItemGap);
 		}
 		m_container.contentSize = contentSize;
 	}
@@ -408,6 +486,18 @@
 		return listView;
 	}
 
+	/// <summary>
+	/// Creates a grid: nItemsPerLine items side by side across the scroll direction, nCrossItemGap
+	/// apart, with nItemGap between the lines.
+	/// </summary>
+	public static GLUIListView Create(IGLUIListViewDataSource dataSource, int nDirection, int nItemsPerLine, int nItemGap, int nCrossItemGap, bool bItemRecycling)
+	{
+		GLUIListView listView = Create(dataSource, nDirection, nItemGap, bItemRecycling);
+		listView.itemsPerLine = nItemsPerLine;
+		listView.crossItemGap = nCrossItemGap;
+		return listView;
+	}
+
 	public static bool IsValidDirection(int nDirection)
 	{
 		return nDirection == kDirection_Horizontal || nDirection == kDirection_Vertical;
